Material name lookup accepts strings that are not material names. GetSealRarityDBID is documented to yield 0 for unknown names, yet a numeric string such as "99" comes back as 99. A recipe slot whose resource name is a number or a comma-separated list can likewise end up with some unrelated material's icon. Only names that MaterialType defines should resolve, still ignoring case and surrounding blanks. Anything else should give the documented empty string or 0, and an unknown name should be an ordinary outcome, not a swallowed exception. Results for valid names must stay as they are.

Both name-based lookups here rest on Enum.Parse with the ignore-case flag, wrapped in a try whose catch takes every Exception and does nothing. The comments assume that an unknown name always makes the parse throw, so that control falls through to the empty string or to 0. That assumption is where the trouble starts, because Enum.Parse is more generous than a name lookup. It also accepts the text of an integer, whether or not the enum has a member with that value, and it accepts a comma-separated list of names, whose values it combines with a bitwise or.

Take GetSealRarityDBID with "99". Enum.Parse does not throw; it returns a MaterialType holding 99, and the cast hands 99 back as though it were a real id. The summary says unknown names yield 0, so the method breaks its own promise. With the new lookup "99" is compared against the names of the enum, matches none of them, and the result is 0. A name like "SealRarity5" resolves to the same member as today, so its integer value is unchanged.

The recipe slot path has the same hole with a less obvious symptom. If ResourceName is "3", the present code turns it into whichever member has the value 3, and if that member has an icon entry, the slot shows that icon. A list such as "Gold,Gems" becomes the or of two values, which may coincide with a third material. Both should give the empty string. A slot with an empty ResourceName and RarityDBID 5 still builds "SealRarity5" and still gets "SealRarity4.Small.png", since that is a defined name with an entry in the icon table.

One way out is to keep Enum.Parse and follow it with Enum.IsDefined. That rejects 99 but still lets "3" through whenever 3 belongs to a member, and it lets a list through when the combined value happens to be defined. It also keeps the exception as the normal route for unknown names. The rule I want concerns the text that came in, not the number that came out, so the check belongs on the names themselves.

So I build a dictionary from name to MaterialType once, next to the icon dictionary, which already sets the pattern of static tables in this class. It is filled from Enum.GetNames, so a new member is picked up without anyone maintaining a second list by hand. Parsing each of the enum's own names there is safe, because they are known to exist. I assign through the indexer instead of calling Add, so that two names differing only in case could not make the static initializer throw.

The comparer is StringComparer.OrdinalIgnoreCase, which keeps lookup independent of the current culture, so "sealrarity5" matches under any locale. Enum.Parse also ignores white space around the value, and a caller may rely on that without knowing it. I therefore trim the name before looking it up, and " SealRarity5 " continues to resolve.

Null needs its own care. Today a null passed to GetSealRarityDBID makes Enum.Parse throw, the catch absorbs it, and the result is 0. Dictionary.TryGetValue throws on a null key as well, and with the catch gone that would reach the caller. The shared helper therefore tests for null first and reports failure, which leaves 0 as the answer. An empty string needs no special case, because no enum member has an empty name.

Both name-based public methods then go through that one helper and differ in what they return on success and on failure. Their signatures stay put. FPlayerMeta passes the resource it has just matched as "SealRarity5" to GetSealRarityDBID, and that gets the same id as before. FCrafting puts the slot icon into an image tag, and only a slot with a resource name that is not a material name would see a difference. I expect recipe data to hold real names, but it is probably worth checking that no recipe uses a bare number. Several comments describe the old route through the catch, so they have to change with the code.

Tests should pin down both sides of the rule. "SealRarity5", a lower-case spelling and a padded one should all give the integer value of MaterialType.SealRarity5, while "99", "SealRarity1,SealRarity2", an unknown word and null should give 0. For slots, a ResourceName of "3" should give the empty string, and an empty ResourceName with RarityDBID 5 should give "SealRarity4.Small.png". Looping over Enum.GetNames and comparing each result with the member's own value would guard the table as the enum grows.

@@ -1,6 +1,7 @@
 /*
  * Maps material types to icon file names. It also parses material names into MaterialType without
- * regard to case, returning "" or 0 whenever parsing or lookup fails.
+ * regard to case. Only names defined by the enum are accepted; numbers, lists of names and any
+ * other text yield "" or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         };
 
         /// <summary>
+        /// Every name defined by MaterialType, looked up without regard to case.
+        /// </summary>
+        static Dictionary<string, MaterialType> NameToMaterial = BuildNameToMaterial();
+
+        static Dictionary<string, MaterialType> BuildNameToMaterial()
+        {
+            var result = new Dictionary<string, MaterialType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MaterialType)))
+            {
+                result[name] = (MaterialType)Enum.Parse(typeof(MaterialType), name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// An empty ResourceName becomes "SealRarity" plus the rarity DBID; for example, RarityDBID
         /// 3 resolves to "SealRarity2.Small.png".
         /// </summary>
@@ -36,22 +52,19 @@
                 resourceName = string.Format("SealRarity{0}", recipeCostSlot.RarityDBID);
             }
 
-            try 
+            MaterialType materialType;
+            if (TryResolveMaterial(resourceName, out materialType))
             {
-                var materialType = (MaterialType)Enum.Parse(typeof(MaterialType), resourceName, true);
                 return GetMaterialIcon(materialType);
             }
-            catch (Exception) 
-            {
-            }
 
-            // Reached when parsing throws, since the exception is swallowed.
+            // Reached when the name is not one that MaterialType defines.
             return "";
         }
 
         public static string GetMaterialIcon(MaterialType materialType)
         {
-            // Types without an entry, or any that cannot be parsed, yield "".
+            // Types without an entry yield "".
             if (MaterialToIcon.ContainsKey(materialType))
             {
                 return MaterialToIcon[materialType];
@@ -60,21 +73,28 @@
         }
 
         /// <summary>
-        /// Returns the integer value of the parsed enum member. Null or unknown names end up in the
-        /// catch and yield 0.
+        /// Returns the integer value of the named enum member. Null, numeric strings and unknown
+        /// names yield 0.
         /// </summary>
         public static int GetSealRarityDBID(string sealRarityString)
         {
-            try
+            MaterialType materialType;
+            if (TryResolveMaterial(sealRarityString, out materialType))
             {
-                var materialType = (MaterialType)Enum.Parse(typeof(MaterialType), sealRarityString, true);
                 return (int)materialType;
-            }
-            catch (Exception)
-            {
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Finds the enum member with the given name, ignoring case and surrounding white space.
+        /// Returns false for null and for any text that is not a defined name.
+        /// </summary>
+        static bool TryResolveMaterial(string name, out MaterialType materialType)
+        {
+            materialType = default(MaterialType);
+            return name != null && NameToMaterial.TryGetValue(name.Trim(), out materialType);
+        }
     }
 }
